The delete path in the project list is only tested for the case where the user confirms. Nothing checks that answering No to "确实要删除工程名称：… ？" leaves the project alone. A regression there would silently destroy a user's workbooks. Cover the declined case as well, so both answers to the confirmation are pinned down. Share the steps common to both cases rather than copying them.

DeletingANonCurrentProjectRemovesItsFolderAndEntry creates name1 and name2, then opens a ProjectForm. It finds name1's row by its projectName cell and ticks projectDelete. It then clicks delButton inside Dialogs.AnswerMessageBox with DialogResult.Yes. It asserts the confirmation text, that name1's folder is gone, and that name1 is no longer in Project.xml. The confirmation dialog is the only thing standing between a click and Directory.Delete on a user folder. Yet the test only checks the path where it is accepted. If the handler ignored the answer and deleted anyway, every current test would still pass.

I want a second test that runs the same steps but answers No. Afterwards the folder UserDir(name1) must still exist, and Project.xml must still hold exactly one name1 entry. I use Assert.Single rather than Contains. That also catches a handler that rewrites the file and duplicates the entry while doing nothing else, and it matches how CreateProjectRefusesEmptyAndExistingName checks for duplicates. The message text is asserted too, so the test proves the confirmation was actually shown and declined. Without that, the test would pass if the click never reached the dialog.

The open-tick-click sequence would now appear twice, so I move it into a private helper beside UserDir and CreateProject. The helper takes the project name and the DialogResult to answer with, and returns the message box text. This mirrors how CreateProject hands back what the box said through its out parameter. The helper keeps the `using` around ProjectForm. That way the form is disposed before the folder and XML assertions run, exactly as in the existing test. The existing delete test then calls the helper with DialogResult.Yes. Its assertions stay as they are, including the comment explaining that name2 is the current project.

I considered only copying the block into the new test. However, the row lookup with Enumerable.Range and Single, and the reflection-free control lookups, are exactly the kind of detail that drifts between copies. I keep the comments about Single throwing on a missing or duplicated name, and about AnswerMessageBox, with the code they describe inside the helper.

Take name1 = "测试工程a1b2c3", with name2 created after it. Today, answering Yes yields the message "确实要删除工程名称：测试工程a1b2c3 ？" and removes both the folder and the entry. Under the new test, answering No yields the same message, and Directory.Exists(UserDir("测试工程a1b2c3")) stays true. Dispose already deletes both test folders and restores Project.xml, so the surviving folder from the declined case is cleaned up without extra code. No Dispose change is needed.

@@ -155,20 +155,9 @@
             Assert.True(CreateProject(name1, out message));
             Assert.True(CreateProject(name2, out message));
 
-            using (ProjectForm form = new ProjectForm())
-            {
-                form.Show();
-                GridView view = (GridView)((GridControl)form.Controls.Find("gridControl", true)[0]).MainView;
-                // Single finds name1's row by its projectName cell; it throws if that name is
-                // missing or listed twice.
-                int row = Enumerable.Range(0, view.RowCount).Single(i => (string)view.GetRowCellValue(i, view.Columns["projectName"]) == name1);
-                view.SetRowCellValue(row, view.Columns["projectDelete"], true);
-
-                // AnswerMessageBox answers Yes to the confirmation and returns its text.
-                message = Dialogs.AnswerMessageBox(DialogResult.Yes, () => ((IButtonControl)form.Controls.Find("delButton", true)[0]).PerformClick());
-
-                Assert.Equal($"确实要删除工程名称：{name1} ？", message);
-            }
+            message = DeleteProject(name1, DialogResult.Yes);
+
+            Assert.Equal($"确实要删除工程名称：{name1} ？", message);
             // name2 was created last and is therefore current, so the deleted name1 is the
             // non-current project.
             Assert.False(Directory.Exists(UserDir(name1)));
@@ -176,6 +165,21 @@
             string[] names = XElement.Load(xmlPath).Elements().Select(p => p.FirstAttribute.Value).ToArray();
             Assert.DoesNotContain(name1, names);
             Assert.Contains(name2, names);
+        }
+
+        [Fact]
+        public void DecliningDeleteConfirmationKeepsFolderAndEntry()
+        {
+            string message;
+            Assert.True(CreateProject(name1, out message));
+            Assert.True(CreateProject(name2, out message));
+
+            message = DeleteProject(name1, DialogResult.No);
+
+            // The confirmation is still shown; answering No must leave name1 untouched.
+            Assert.Equal($"确实要删除工程名称：{name1} ？", message);
+            Assert.True(Directory.Exists(UserDir(name1)));
+            Assert.Single(XElement.Load(xmlPath).Elements().Where(p => p.FirstAttribute.Value == name1));
         }
 
         [Fact]
@@ -253,6 +257,23 @@
             return Path.Combine(DsAssembly.CurrentAssemblyFolderPath, "User", name);
         }
 
+        // 在工程窗体中勾选 name 的删除框并点击删除，以 answer 回答确认框；返回确认框的文字。
+        private static string DeleteProject(string name, DialogResult answer)
+        {
+            using (ProjectForm form = new ProjectForm())
+            {
+                form.Show();
+                GridView view = (GridView)((GridControl)form.Controls.Find("gridControl", true)[0]).MainView;
+                // Single finds the row by its projectName cell; it throws if that name is
+                // missing or listed twice.
+                int row = Enumerable.Range(0, view.RowCount).Single(i => (string)view.GetRowCellValue(i, view.Columns["projectName"]) == name);
+                view.SetRowCellValue(row, view.Columns["projectDelete"], true);
+
+                // AnswerMessageBox answers the confirmation with answer and returns its text.
+                return Dialogs.AnswerMessageBox(answer, () => ((IButtonControl)form.Controls.Find("delButton", true)[0]).PerformClick());
+            }
+        }
+
         // 在新建工程窗体中输入名称并创建；返回创建结果，message 为弹出的提示(无提示为 null)。
         private static bool CreateProject(string name, out string message)
         {
